The dictionary screen's panel anchors and pivots can be tuned in the inspector, but the translation notifier's positions cannot. Its open and closed horizontal anchors (0.66 and 0.83), its vertical anchor (0.35) and its offset (0, -15, 0) are written into the code. Any layout change to the panels therefore also needs a code change to keep the notifier aligned. The existing position fields also carry no tooltips, so it is unclear what each number controls.

The notifier positions should be editable next to the panel positions, and all position fields should explain themselves. Current scenes must keep their current layout.

Today OnEnable and OnDisable change only the x part of the anchors and pivot of TopPanel and BottomPanel, using six inspector floats. Both methods then reposition the translation notifier with literal values. OnEnable passes an offset of (0, -15, 0) and an anchor of (.66f, .35f) for both the min and max arguments of ChangeVisiblePosition. OnDisable passes the same offset and (.83f, .35f). A comment above the OnEnable call explains the two x values, but the values themselves sit in code.

This is an awkward split in the inspector. A designer who changes ShuffledAnchorMinX or NormalAnchorMaxX to reshape the panels can see and edit those numbers. The notifier, which is placed to fit around those panels, cannot be moved without opening the script. Its y anchor and offset are also copied into both calls, so a tweak has to be made twice and kept in sync by hand. The six existing position floats also have no tooltips. By contrast, TermsText and DefinitionsText do, so the Open Dictionary Positions and Normal Positions groups are the least self-describing part of this component's inspector.

My plan is to add fields for the notifier and give every position field a tooltip. The open-state notifier x joins the Open Dictionary Positions header and the closed-state x joins Normal Positions, so each state's numbers stay together. The offset and the y anchor are the same in both states, so they go under their own Translation Notifier header instead of being duplicated. Each new field gets a field initializer equal to today's literal: .66f, .83f, .35f and (0, -15, 0).

Those initializers are what keep existing scenes unchanged. When Unity deserializes a component whose saved data lacks a field, the field keeps the value from its initializer. A scene saved before this change will therefore still open with the notifier at x 0.66 and 0.83. The same holds for components created with AddComponent, which is how the tests build their DictionaryShift. The tests never touch the notifier fields, so they still get exactly today's calls. They set the six panel floats through the same public names, which do not change. Tooltips do not affect serialization.

I considered keeping a separate x for the anchor min and the anchor max of the notifier, since ChangeVisiblePosition takes both. Today the code always passes the same vector twice, and the comment describes "the notifier's anchors" as one x value per state. A single x per state matches current use and keeps the inspector small. In each method I build the Vector2 once into a local and pass it as both arguments. I also considered one shared Vector2 for the y anchor, but a float matches how the panel fields expose only the single component that matters.

Here are the concrete values. With the defaults, enabling the component calls ChangeVisiblePosition((0, -15, 0), (0.66, 0.35), (0.66, 0.35)), and disabling it calls ChangeVisiblePosition((0, -15, 0), (0.83, 0.35), (0.83, 0.35)). These are identical to the present literals. Suppose a designer sets the open-state x to 0.6 and the y anchor to 0.4. Enabling then passes (0.6, 0.4) for both anchors, and disabling passes (0.83, 0.4). Only the values they changed move, and the y change applies to both states at once because it comes from one field.

Two comments need mending. The comment above the OnEnable call states the numbers 0.66 and 0.83 as fixed facts. It should instead say that the anchors move between the open and closed x fields, with a shared offset and y. The file header says the component "shifts the translation notifier" without saying where the positions come from. It should now mention that the notifier's positions are set in the inspector like the panels'. The header's claim that only x values change holds for the panels, which still read y back. The notifier's y, however, comes from the shared field, so I say that explicitly.

Edge cases are mild. Because of ExecuteInEditMode, the new fields take effect when the component is toggled in the editor, just as the panel fields do. Nothing clamps the floats, which is consistent with the panel anchors. A test worth adding would set the two notifier x values to something other than the defaults, toggle the component, and check the notifier's anchors in each state. That test would also confirm that the default-valued component still lands at 0.66 and 0.83.

@@ -2,9 +2,11 @@
  * While enabled, moves the top and bottom panels to the open-dictionary horizontal anchors and
  * pivot, shifts the translation notifier, swaps the open and close buttons, and fills the term and
  * definition texts from TranslationDictionary. Disabling restores the normal anchors, pivot,
- * notifier position and buttons, but leaves the texts as they are. Only x values change; each y
- * value is read back from the panel and kept. Because of ExecuteInEditMode, toggling the component
- * in the editor also moves the panels and calls CanvasManager.Reference.
+ * notifier position and buttons, but leaves the texts as they are. For the panels only x values
+ * change; each y value is read back from the panel and kept. The notifier's x anchor for each state,
+ * and its shared y anchor and offset, are set in the inspector like the panel positions. Because of
+ * ExecuteInEditMode, toggling the component in the editor also moves the panels and calls
+ * CanvasManager.Reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +30,30 @@
     public GameObject CloseDictButton;
 
     [Header("Open Dictionary Positions")]
+    [Tooltip("Horizontal anchor min of both panels while the dictionary is open.")]
     public float ShuffledAnchorMinX;
+    [Tooltip("Horizontal anchor max of both panels while the dictionary is open.")]
     public float ShuffledAnchorMaxX;
+    [Tooltip("Horizontal pivot of both panels while the dictionary is open.")]
     public float ShuffledPivotX;
+    [Tooltip("Horizontal anchor of the translation notifier while the dictionary is open.")]
+    public float ShuffledNotifierAnchorX = .66f;
 
     [Header("Normal Positions")]
+    [Tooltip("Horizontal anchor min of both panels while the dictionary is closed.")]
     public float NormalAnchorMinX;
+    [Tooltip("Horizontal anchor max of both panels while the dictionary is closed.")]
     public float NormalAnchorMaxX;
+    [Tooltip("Horizontal pivot of both panels while the dictionary is closed.")]
     public float NormalPivotX;
+    [Tooltip("Horizontal anchor of the translation notifier while the dictionary is closed.")]
+    public float NormalNotifierAnchorX = .83f;
+
+    [Header("Translation Notifier")]
+    [Tooltip("Offset of the translation notifier, used whether the dictionary is open or closed.")]
+    public Vector3 NotifierOffset = new Vector3(0, -15, 0);
+    [Tooltip("Vertical anchor of the translation notifier, used whether the dictionary is open or closed.")]
+    public float NotifierAnchorY = .35f;
 
     private void OnEnable() {
         TopPanel.anchorMin = new Vector2(ShuffledAnchorMinX, TopPanel.anchorMin.y);
@@ -44,9 +62,10 @@
         BottomPanel.anchorMin = new Vector2(ShuffledAnchorMinX, BottomPanel.anchorMin.y);
         BottomPanel.anchorMax = new Vector2(ShuffledAnchorMaxX, BottomPanel.anchorMax.y);
         BottomPanel.pivot = new Vector2(ShuffledPivotX, BottomPanel.pivot.y);
-        // The notifier's anchors sit at x 0.66 while the dictionary is open and at 0.83 when it is
-        // closed, with the same offset and y in both cases.
-        CanvasManager.Reference.TranslationNotifier.ChangeVisiblePosition(new Vector3(0, -15, 0), new Vector2(.66f, .35f), new Vector2(.66f, .35f));
+        // The notifier's anchors sit at ShuffledNotifierAnchorX while the dictionary is open and at
+        // NormalNotifierAnchorX when it is closed, with the same offset and y in both cases.
+        Vector2 notifierAnchor = new Vector2(ShuffledNotifierAnchorX, NotifierAnchorY);
+        CanvasManager.Reference.TranslationNotifier.ChangeVisiblePosition(NotifierOffset, notifierAnchor, notifierAnchor);
         OpenDictButton.SetActive(false);
         CloseDictButton.SetActive(true);
         // Both strings are rebuilt on every enable, so terms learned since the last opening
@@ -62,7 +81,8 @@
         BottomPanel.anchorMin = new Vector2(NormalAnchorMinX, BottomPanel.anchorMin.y);
         BottomPanel.anchorMax = new Vector2(NormalAnchorMaxX, BottomPanel.anchorMax.y);
         BottomPanel.pivot = new Vector2(NormalPivotX, BottomPanel.pivot.y);
-        CanvasManager.Reference.TranslationNotifier.ChangeVisiblePosition(new Vector3(0, -15, 0), new Vector2(.83f, .35f), new Vector2(.83f, .35f));
+        Vector2 notifierAnchor = new Vector2(NormalNotifierAnchorX, NotifierAnchorY);
+        CanvasManager.Reference.TranslationNotifier.ChangeVisiblePosition(NotifierOffset, notifierAnchor, notifierAnchor);
         OpenDictButton.SetActive(true);
         CloseDictButton.SetActive(false);
     }
